The XP received popup has three ways out: a tap on the touch area, the full progress button and the see-in-clan button. Nothing keeps them apart today. Two quick taps, or a tap followed by the progress filling up, ask for the close twice, and a click on the see-in-clan button can still land after a tap.

Each showing of the popup should report only the first exit that happens. Once the popup is on its way out, it should report no further exit and no mascot win reaction. Showing it again should start afresh. Touches must still be consumed throughout.

The view has three events that lead out of the popup: `OnPopupTouch`, `ProgressButtonFullEvent` and `OnSeeInClanButtonClicked`. Each is raised directly from its own source, namely the touch handler, the "btnProgressFull" filter and the button's `Clicked` event. None of these sources knows about the others, and none remembers that it has already fired.

That matters because these events are requests to close. The presenter subscribes `ClosePopup` to both `OnPopupTouch` and `ProgressButtonFullEvent`, and it has a separate handler for the see-in-clan button. Every additional event therefore means another run of close or navigation logic for a popup that is already leaving.

Take two quick taps on the touch area. Under the present lines each `TouchEvent` is accepted and followed by `OnPopupTouch()`, so two taps give two calls of `ClosePopup` as long as the presenter is still subscribed. With the new lines the first tap sets `_isClosing` to true and raises the event. The second tap finds the flag set, so it is accepted but raises nothing, and `ClosePopup` runs once for the pair.

The second case mixes sources. A player clicks the see-in-clan button, and "btnProgressFull" arrives while the popup is closing. Today that gives `OnSeeInClanButtonClicked` followed by `ProgressButtonFullEvent`, so a close request arrives on top of the navigation. With the change only `OnSeeInClanButtonClicked` is raised. In the reverse order only the progress event is raised, and a late click no longer sends the player to the clan.

The presenter could hold a flag of its own, but it would need a check in each handler, and the rule is really about the popup. The view is where all three sources meet, and it also owns `Popup_ShowAnim` and `Popup_HideAnim`, which mark the start and the end of a showing. Keeping the rule here leaves the events and their signatures as they are, so the presenter's subscriptions compile unchanged.

I also consider removing the handlers after the first exit. For the touch area that would be wrong, because the handler does a second job: it calls `Accept` on the touch. If it were detached during the hide animation, a touch could probably reach whatever lies under the popup. So the handler stays attached and keeps accepting, and only the raising of the event becomes conditional.

A single boolean is enough. I could record which exit won, but nothing in the view would read that value, since the subscriber already learns it from the event that it receives. One small method, `RaiseExit`, takes the event's delegate, checks the flag, sets it and invokes the delegate. All three sources go through this method, so the rule is written once.

The order inside `RaiseExit` is important. The flag has to be set before the delegate is invoked, because the handler may start the hide animation or otherwise cause another exit while it is still running. The price is that a handler that throws leaves the popup marked as closing, so a further tap does not retry. I accept that, because resetting the flag after a failure would allow the half-finished close to run again.

First exit wins is only safe if every exit really closes the popup. For the tap and the progress event this follows from the `ClosePopup` subscriptions. For the button I rely on the comment above `OnBackButton`, which lists the see-in-clan button among the ways in which the popup closes. The presenter's button handler should still be checked on this point, because a click that left the popup open would now silence the other two exits.

The state must also follow the animation methods. `Popup_HideAnim` sets the flag before it posts "hideAnim", so a popup that is hidden by code rather than by the player also stops offering exits. `Popup_ShowAnim` clears the flag before it posts "showAnim", so a view that is shown again reports a fresh exit. `Popup_Default` only posts "default" and leaves the flag alone, because moving the scene to that state does not by itself begin a new showing.

The constructor calls `Popup_ShowAnim` before it adds the filters and subscriptions. The flag is therefore already false by the time any source can fire, and the first showing needs no extra setup.

The mascot's win reaction deserves the same treatment. "showWinMascotAnim" is timed by the scene, so an early tap can come before it, and today `MascotDoWinHandUpEvent` is then still raised while the popup is leaving. I gate it on the same flag through `RaiseWinHandUp`. It is not an exit, so it never sets the flag, and while the popup is open it is raised exactly as often as the scene asks for it.

Disposal needs one line as well. The owner can dispose the view without any exit having happened, and the presenter has both a `_popup.Dispose()` call and separate `-=` lines, so the handlers may still be attached while the node is being detached. Setting `_isClosing` before `DetachFromParent` means that neither a late scene event nor a late touch can ask for a close at that point. The rest of the disposal keeps its order.

A test should raise each pair of exits in both orders, as well as the same exit twice, and expect exactly one event, the first. It should check that a second `TouchEvent` is still accepted although `OnPopupTouch` stays silent. It should also pin that `Popup_HideAnim` silences the three exits and the win reaction, that `Popup_ShowAnim` makes them available again, and that a win reaction followed by a tap still yields both events. The back button stays empty, and I only make its comment say that the first of the three exits decides.

@@ -2,9 +2,13 @@
  * Popup view bound to a scene file. InitializeComponents finds the named nodes under "popup". The
  * constructor then starts the show animation and adds event filters that turn the scene events
  * "showWinMascotAnim" and "btnProgressFull" into MascotDoWinHandUpEvent and
- * ProgressButtonFullEvent. It also forwards taps on the touch area and clicks on the see-in-clan
- * button as plain events. The presenter subscribes to these events and fills in the trigger and XP
+ * ProgressButtonFullEvent. It also turns taps on the touch area and clicks on the see-in-clan
+ * button into events. The presenter subscribes to these events and fills in the trigger and XP
  * texts.
+ *
+ * The tap, the full progress button and the see-in-clan button are the exits of the popup. Only
+ * the first exit of a showing is reported. From then on, or from the hide animation on, the view
+ * raises no events until it is shown again.
  */
 using System;
 using Monosyne;
@@ -28,6 +32,11 @@
         /// before the presenter subscribes.
         /// </summary>
         public event Action MascotDoWinHandUpEvent = () => { };
+
+        /// <summary>
+        /// The three exits of the popup. At most one of them is raised for each showing, and only
+        /// once: the first exit wins, and the others stay silent until Popup_ShowAnim is called.
+        /// </summary>
         public event Action ProgressButtonFullEvent = () => { };
         public event Action OnPopupTouch = () => { };
         public event Action OnSeeInClanButtonClicked = () => { };
@@ -43,6 +52,13 @@
         public ButtonNode _seeInClanBtn;
         public BitmapTextNode _seeInClanBtnTxt;
 
+        /// <summary>
+        /// True once the current showing has its exit, or once the popup is being hidden or
+        /// disposed. While it is true, the view raises neither the exit events nor
+        /// MascotDoWinHandUpEvent.
+        /// </summary>
+        private bool _isClosing;
+
         public MascotShowXpReceivedPopupView(ContainerNode node, IHierarchicContentManager contentManager) :
             base(node, contentManager)
         {
@@ -52,19 +68,17 @@
             Popup_ShowAnim();
 
             // Raises MascotDoWinHandUpEvent when the popup's scene posts "showWinMascotAnim",
-            // which lets the scene animation set when the mascot reacts.
-            var showWinMascotAnim = new EventFilterByEventName("showWinMascotAnim", () => MascotDoWinHandUpEvent());
+            // which lets the scene animation set when the mascot reacts. A popup that is already
+            // closing no longer starts the reaction.
+            var showWinMascotAnim = new EventFilterByEventName("showWinMascotAnim", () => RaiseWinHandUp());
             _popup.EventFilters.Add(showWinMascotAnim);
-            // Raises ProgressButtonFullEvent on "btnProgressFull". The presenter closes the popup
-            // on this event.
-            var btnProgressFull = new EventFilterByEventName("btnProgressFull", () =>
-            {
-                ProgressButtonFullEvent();
-            });
+            // Raises ProgressButtonFullEvent on "btnProgressFull", unless another exit came first.
+            // The presenter closes the popup on this event.
+            var btnProgressFull = new EventFilterByEventName("btnProgressFull", () => RaiseExit(ProgressButtonFullEvent));
             _popup.EventFilters.Add(btnProgressFull);
 
             _popupTouchArea.TouchEvent += OnTouchEvent;
-            _seeInClanBtn.Clicked += () => OnSeeInClanButtonClicked();
+            _seeInClanBtn.Clicked += () => RaiseExit(OnSeeInClanButtonClicked);
         }
 
         public void SetTriggerText(string text)
@@ -78,14 +92,39 @@
             _earnedXPTxt.TextLineRenderer.Text = text;
         }
 
+        /// <summary>
+        /// Raises one of the three exit events, unless the popup is already closing. The flag is
+        /// set before the event is raised, so an exit that happens while the handler is still
+        /// running is ignored as well.
+        /// </summary>
+        private void RaiseExit(Action exitEvent)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            exitEvent();
+        }
+
+        private void RaiseWinHandUp()
+        {
+            if (!_isClosing)
+            {
+                MascotDoWinHandUpEvent();
+            }
+        }
+
         private void OnTouchEvent(WidgetNode widget, Monosyne.Events.AbstractTouchEvent touchEvent)
         {
             // Only the concrete TouchEvent type closes the popup, and other touch event kinds are
-            // ignored. Accept marks the event as handled.
+            // ignored. Accept marks the event as handled, also when the popup is already closing
+            // and the touch is no longer reported.
             if (touchEvent is Monosyne.Events.TouchEvent)
             {
                 touchEvent.Accept();
-                OnPopupTouch();
+                RaiseExit(OnPopupTouch);
             }
         }
 
@@ -93,7 +132,7 @@
 
         /// <summary>
         /// Left empty, so the back button does nothing. The popup closes only through a tap, the
-        /// progress event or the see-in-clan button.
+        /// progress event or the see-in-clan button, whichever comes first.
         /// </summary>
         protected override void OnBackButton()
         {
@@ -103,6 +142,10 @@
         {
             if (disposing)
             {
+                // The presenter may still be subscribed at this point, so no exit may be reported
+                // while the view is taken down.
+                _isClosing = true;
+
                 // When disposed explicitly, the view detaches its node from the parent scene
                 // before the base disposal runs.
                 this.DetachFromParent();
@@ -112,11 +155,24 @@
         }
 
         /// <summary>
-        /// These methods drive the scene's state machines by posting named events.
+        /// These methods drive the scene's state machines by posting named events. The show and
+        /// hide animations also mark the start and the end of a showing.
         /// </summary>
         public void Popup_Default() => _popup.PostStateMachineEvent("default");
-        public void Popup_ShowAnim() => _popup.PostStateMachineEvent("showAnim");
-        public void Popup_HideAnim() => _popup.PostStateMachineEvent("hideAnim");
+
+        public void Popup_ShowAnim()
+        {
+            // A new showing may report an exit again.
+            _isClosing = false;
+            _popup.PostStateMachineEvent("showAnim");
+        }
+
+        public void Popup_HideAnim()
+        {
+            // Also covers a popup that is hidden without any of the three exits.
+            _isClosing = true;
+            _popup.PostStateMachineEvent("hideAnim");
+        }
 
         public void SeeInClanBtn_Up() => _seeInClanBtn.PostStateMachineEvent("up");
 
